The on-count model reports how many services are switched on, but not how many it looked at. "3 on" reads the same whether there are three services or thirty, and a count of zero does not tell "everything is off" from "there is nothing to count".

We want the model to also offer bindable values for how many services were counted, how many of those are off, what share is on, and whether all of them are on. These must stay consistent with each other whenever a change is announced. The existing on count and its hint must behave as they do today.

The model's refresh walks the active user's devices, finds each service's power-state characteristic and increments a single `count` when that value converts to true. At the end it assigns the result to `OnCount`. Everything else learned on the way is thrown away: a service that has a power state but is off leaves no trace, and neither does a service that has no power state at all. The on count is the only number that survives the loop.

That is why a view bound to this model cannot put the number in proportion. Take eight services with a power state, three of them on. The present lines end with `OnCount` at 3 and nothing else. With three such services, all on, they also end with 3. The views get identical data for two quite different homes. With no services at all the result is 0, the same as for eight services that are all off.

The loop already holds the missing information, so the natural place to collect it is right there. I split the condition in two: a null characteristic moves on to the next service, anything else raises a total, and only then is the value converted to decide whether the on count goes up as well. The conversion call itself stays as it is, so a service counts as on under exactly the same condition as before. The comment above that check says services without a power state are skipped instead of counted as off or on, and that has to hold for the total too. If they were included, they would show up as off, which is the very thing the comment rules out.

From the two stored numbers the rest can be derived: `OffCount`, `OnRatio` and `IsAllOn`. For the eight-service example the new lines give `TotalCount` 8, `OnCount` 3, `OffCount` 5, `OnRatio` 0.375 and `IsAllOn` false. For the three-service home they give 3, 3, 0, 1 and true. I keep these as computed properties instead of further fields, because fields would be more state that can drift apart. I add no new display text either, since a worded form such as "3 of 8" would need localised strings, and the numbers are enough for a view to build on.

The part that needs care is notification. The simplest approach would be a second property with its own setter in the style of `OnCount`, assigned just before or after it. But then the first setter raises its changes while the other number is still the old one. Going from 3 on of 3 to 5 on of 8 with `OnCount` assigned first, a listener would briefly read 5 on out of 3. So both values go through one method, `SetCounts`, which stores both fields first and raises changes only afterwards.

The setter's early return also matters. Today, when `OnCount` does not change, nothing is raised, which is right for one number. Once there is a total, adding a ninth service that is off moves the state from 3 of 8 to 3 of 9 while the on count stays put. `SetCounts` therefore compares the two values separately. In that case it raises `TotalCount` and the three derived values but not `OnCount` or `OnCountHint`, so existing bindings see no extra events. When neither value differs it still returns without raising anything.

`OnCount` keeps its public setter, because `AnalyticsOutletOnCountModel` and `AnalyticsSwitchOnCountModel` derive from this class and override `OnDevicesUpdated`, probably to narrow the count to one kind of service and assign the result. That assignment keeps compiling and still raises `OnCount` and then `OnCountHint`. It passes the current total through unchanged, though, so in those two models the total may be zero or may cover more services than their on count. Whether they call the base method still has to be checked. `SetCounts` is protected so that they can supply a matching total later.

Because of that, the derived values have to survive a mismatch. `OffCount` never goes below zero, `OnRatio` is capped at 1 and is 0 when the total is 0, which also avoids a division by zero, and `IsAllOn` requires a total above zero. An on count of 3 with a total still at 0 thus reads as no services off, a ratio of 0 and not all on, rather than a negative number or infinity. An empty home gives the same modest answers, and `TotalCount` being 0 is what tells it apart from a home where everything is off.

A test should pin down the mixed case of on, off and no power-state characteristic, checking that the last contributes to neither number. It should record the raised property names for a change in the total alone, for a change in the on count alone, and for a repeated refresh with the same data, which must raise none of the count properties. One more check is worth having: a handler that reads `OnCount`, `TotalCount` and `OffCount` on every event and asserts that they add up, since that is the guarantee the shared method exists to give.

@@ -18,18 +18,7 @@
 		public int OnCount
 		{
 			get { return _onCount; }
-			set
-			{
-				if(_onCount == value)
-					return;
-				
-				_onCount = value;
-				
-				OnPropertyChanged(nameof(OnCount));
-				// OnCountHint depends on OnCount, so both are raised together to pick singular or
-				// plural text.
-				OnPropertyChanged(nameof(OnCountHint));
-			}
+			set { SetCounts(value, _totalCount); }
 		}
 		public virtual string OnCountHint => OnCount == 1 ? Resources.HintServiceSwitchedOn : Resources.HintServicesSwitchedOn;
 		public string MoreInfoHint => Resources.ActionMoreInfo;
@@ -37,9 +26,18 @@
 		// Filter represents all of the services whose "switched on" state signify being turned on
 		public DeviceServiceEntity[] Filter { get; private set; }
 		
+		// Number of services with a power state that were looked at, whether they are on or off
+		public int TotalCount => _totalCount;
+		// OnCount can be set on its own, so the values below stay in range even if it exceeds TotalCount
+		public int OffCount => Math.Max(0, TotalCount - OnCount);
+		// Share of the counted services that are on, from 0 to 1
+		public double OnRatio => TotalCount == 0 ? 0 : Math.Min(1.0, (double)OnCount / TotalCount);
+		public bool IsAllOn => TotalCount > 0 && OffCount == 0;
+		
 		
 		// Private Declarations
 		private int _onCount;
+		private int _totalCount;
 		
 		
 		// Public Methods
@@ -47,7 +45,8 @@
 		{
 			base.OnDevicesUpdated();
 			
-			var count = 0;
+			var onCount = 0;
+			var totalCount = 0;
 			foreach(var device in AppCore.ActiveUser.Devices)
 			{
 				// Just in case a device is configured with a service type we recognize, but define our own type by mistake,
@@ -63,12 +62,47 @@
 					var characteristic = service.Characteristics.FirstOrDefault(c => c.TypeUUID == Characteristic.PowerState);
 					// Services without a power-state characteristic are skipped instead of counted
 					// as off or on.
-					if(characteristic != null && (bool)Characteristic.RawValueToValue(characteristic.Value, Characteristic.TypeCodeFromName(characteristic.CharacteristicName)))
-						count++;
+					if(characteristic == null)
+						continue;
+					
+					totalCount++;
+					if((bool)Characteristic.RawValueToValue(characteristic.Value, Characteristic.TypeCodeFromName(characteristic.CharacteristicName)))
+						onCount++;
 				}
 			}
 			
-			OnCount = count;
+			SetCounts(onCount, totalCount);
+		}
+		
+		
+		// Protected Methods
+		/// <summary>
+		/// Stores both counts before raising any change, so listeners never see one without the other
+		/// </summary>
+		protected void SetCounts(int onCount, int totalCount)
+		{
+			var onChanged = _onCount != onCount;
+			var totalChanged = _totalCount != totalCount;
+			if(!onChanged && !totalChanged)
+				return;
+			
+			_onCount = onCount;
+			_totalCount = totalCount;
+			
+			if(onChanged)
+			{
+				OnPropertyChanged(nameof(OnCount));
+				// OnCountHint depends on OnCount, so both are raised together to pick singular or
+				// plural text.
+				OnPropertyChanged(nameof(OnCountHint));
+			}
+			if(totalChanged)
+				OnPropertyChanged(nameof(TotalCount));
+			
+			// These depend on both counts
+			OnPropertyChanged(nameof(OffCount));
+			OnPropertyChanged(nameof(OnRatio));
+			OnPropertyChanged(nameof(IsAllOn));
 		}
 
 
